Opening the import or export screen reads every saved layout before the window can appear, even when the user only wants the default layout, which is already selected. That makes each opening pay for a list many runs never look at. The screen should open without that read. The saved layouts for the function must still be there, in the same order after the default, as soon as the user goes to the layout box by mouse or keyboard. A failure to read them would then surface at that point instead of on opening.

OnLoad does two things of very different cost. It adds one FormatoImportacao built in memory, the default layout, and then it calls FormatoImportacao.Busca(), filters the result by Funcao and adds what is left. Busca takes no argument here, so the filter runs only after the layouts of every function have come back, and it probably goes to storage to get them. All of this happens inside the form's load, so the window waits for it each time.

The wait buys nothing for a user who keeps the default. SelectedIndex is set to 0, and index 0 is the default layout, so the form is ready to run before a single saved layout is known. The saved ones matter only when somebody goes to formatoComboBox to choose. So I want to leave the read out of OnLoad and do it the first time the box is actually used.

The obvious event for that is DropDown, but alone it is not enough. The box is a DropDownList, and in that style the arrow keys and typed letters change the selection without ever opening the list. A keyboard user who tabs in and presses the down arrow would find only the default. Enter covers that case, since it fires when focus arrives and before any key is handled. I keep DropDown as well, for a list opened without the box having been entered. Both go to one method, so whichever comes first does the work and the other finds nothing to do.

I considered moving the read to just after the window is shown, or onto another thread. The first still performs the read for everyone and freezes a window that looks ready. The second depends on Busca being safe off the UI thread, which would have to be checked. Reading on first use avoids both problems and skips the cost entirely when the default is kept.

The state is one bool, formatosPendentes, which OnLoad sets to true after selecting the default. Starting it as false means that an Enter arriving before the load does nothing, so saved layouts cannot land ahead of the default and index 0 keeps its meaning. It also means each load calls for its own read. I clear it only once Busca has returned: if the read throws, the box still holds the default and the next visit tries again, instead of quietly leaving the list short.

Take a function "A" with two saved layouts, X and Y, while a third, Z, belongs to "B". Today, once the form has loaded, Busca has run once and the box holds three items: default, X, Y, with index 0 selected. With the change, after loading, Busca has not run and the box holds one item, still at index 0. On the first Enter, Busca runs once, X and Y are appended and the selection stays at 0, because appending to an unsorted box does not move it. A DropDown right after that returns at once. If the user never goes there, the count of reads is zero instead of one.

Two consequences deserve saying openly. An error from Busca no longer stops the form from loading; it comes out of the Enter or DropDown handler, and the default layout stays usable. And code that picks a saved layout by index without entering or opening the box would find only the default. The tests that know ImportacaoBaseForm as a type should be checked for that, though they probably run with the default. The comment at the top, which says that OnLoad lists the saved layouts, also has to change, along with its remark on when Funcao must be set.

A test should pin down that the box has exactly one item after load, that entering it yields the default followed by the matching layouts in Busca's order with index 0 still selected, and that a later drop-down adds no duplicates. One more case should open the list without entering the box first and expect the same items.

@@ -1,8 +1,8 @@
 /*
  * Base dialog for import and export. The subclass supplies the file dialog and Executa; this form
- * collects the file path and a layout and shows Executa's returned message. OnLoad lists the
- * default layout first, then the saved layouts whose Funcao matches, so Funcao must be set before
- * the form loads.
+ * collects the file path and a layout and shows Executa's returned message. OnLoad lists only the
+ * default layout. The saved layouts whose Funcao matches are read and listed after it the first
+ * time the layout box is entered or dropped down, so Funcao must be set before then.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,9 @@
 		private ComboBox formatoComboBox;
 		private Button executarButton;
 		private Button fecharButton;
+
+		// True from the load of the form until the saved layouts have been read.
+		private bool formatosPendentes;
 
 		protected ImportacaoBaseForm(string acao)
 		{
@@ -74,6 +77,8 @@
 			this.formatoComboBox.Location = new Point(80, 42);
 			this.formatoComboBox.Width = 336;
 			this.formatoComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.formatoComboBox.Enter += new EventHandler(this.formatoComboBox_Enter);
+			this.formatoComboBox.DropDown += new EventHandler(this.formatoComboBox_DropDown);
 			this.executarButton.Name = "executarButton";
 			this.executarButton.Location = new Point(260, 80);
 			this.executarButton.Click += new EventHandler(this.executarButton_Click);
@@ -96,8 +101,32 @@
 			// The default layout is a FormatoImportacao with only Nome set; it sits at index 0, so
 			// it is the one selected on load.
 			formatoComboBox.Items.Add(new FormatoImportacao { Nome = "Padrão (campos separados por ;)" });
-			formatoComboBox.Items.AddRange(FormatoImportacao.Busca().Where(f => f.Funcao == Funcao).ToArray());
 			formatoComboBox.SelectedIndex = 0;
+			// The saved layouts are not read here: the form opens without waiting for them, and a
+			// run with the default layout never needs them.
+			formatosPendentes = true;
+		}
+
+		private void formatoComboBox_Enter(object sender, EventArgs e)
+		{
+			// The arrow keys change the selection without opening the list, so the layouts have to
+			// be there as soon as the box has the focus.
+			CarregaFormatos();
+		}
+
+		private void formatoComboBox_DropDown(object sender, EventArgs e)
+		{
+			CarregaFormatos();
+		}
+
+		/// <summary>Lists the saved layouts of the function after the default one, once per load.</summary>
+		private void CarregaFormatos()
+		{
+			if (!formatosPendentes) return;
+			object[] formatos = FormatoImportacao.Busca().Where(f => f.Funcao == Funcao).ToArray();
+			// Cleared only after the read, so that a failed one is tried again on the next visit.
+			formatosPendentes = false;
+			formatoComboBox.Items.AddRange(formatos);
 		}
 
 		private void procurarButton_Click(object sender, EventArgs e)
